A data control can be marked for scanning and can carry a scan regular expression, but the domain only stores those two settings. Nothing says which value a scanned text yields, and barcodes often pack several parts into one string. We want a control to turn a scanned text into its value: nothing when scanning is off, the raw text when no expression is set, nothing on a mismatch, otherwise the matched text. It should also be possible to choose, per control, one capture group of the expression as the value. Existing controls and their stored data must keep working unchanged, without a new database column.

The entity holds IsScanControl and ScanRegExp as plain auto-properties, and the comment on the second says only that it is the scan regular expression. That leaves the important question open: when a scan arrives, is the expression a filter that accepts or rejects the text, or does it pick the value out? Code that wants to honour the setting has to decide this for itself, and two places could easily decide differently.

The second half of the need is choosing a part. With only an expression, the natural result is the whole match. Take a label reading ABC-12345-20240101 and the expression ^(\w+)-(\d+)-(\d{8})$, where the control wants the middle number. Today the control has nowhere to record that the second group is the interesting one. The author can contort the expression with lookarounds so that the whole match happens to be the number, but that is awkward to write and to read.

I put the behaviour in DataControlExtensions, because that class already reads and writes per-control options that live in the extra properties, as SetDisplayFields does through SetProperty. The choice of group is the same sort of thing: optional, belonging to one control, and meaningless for most of them. A regular property on the entity would be the obvious alternative, but the entity is probably mapped by EF Core, so that would mean a new column and a migration for a setting few controls use. A new key in ExtraProperties avoids both, and it appears only on controls where somebody sets it.

The group is stored as a string, which covers named and numbered groups alike, since the Groups indexer accepts "2" as readily as a name such as code. When reading, I call ToString on whatever the dictionary holds instead of casting. A value that has been through storage may come back as a string, a number or a JsonElement, and all of these give usable text that way. A bare string cast would break if a client saved the number 2 instead of the text "2".

The parsing order follows from the settings. If IsScanControl is false, the result is null, because a control that has not enabled scanning should not take a scanned value. If the expression is blank, the scanned text passes through as it is. Otherwise the expression is matched, and a failed match gives null. On success, the value is the chosen group if there is one and the whole match if not.

With the label above, scanning enabled and the group set to "2", the result is 12345. With no group set, the same label gives ABC-12345-20240101, because the anchored expression matches all of it. A text such as ABC/12345 does not match and gives null. Under the present lines there is no such result at all: the control only offers the expression itself, and the caller has to run it and interpret the match.

There is a subtler case in the group lookup. If the configured group does not exist in the expression, or sits in an optional branch that did not take part in the match, .NET returns a group whose Success is false and whose Value is an empty string. Returning that empty string would look like a legitimately empty scan, so I check Success and return null instead. I don't fall back to the whole match either, because that would quietly put the wrong text into the field.

An expression that cannot be parsed is a different matter from a text that does not match, so I let the exception from Regex surface. Returning null there would make a broken page setup look like a bad label, and the operator would keep rescanning. Since the expression is page configuration and can be arbitrarily clumsy, I also give the match a one second limit; exceeding it throws as well. Neither case affects anyone who does not call the new method.

Clearing the choice deserves care. Setting the group to null or an empty string removes the key from ExtraProperties, so the control goes back to the same state as one that never had the option. Compatibility is otherwise simple: the import and export code and the test fixture create DataControl objects directly, so I add no required member, and the existing display field method keeps its signature and body. The comments on ScanRegExp and ExtraProperties should say what the settings now mean, including the key used for the group.

Tests should pin down each outcome separately: scanning off, a blank expression, a mismatch, a whole match, a numbered group, a named group and a group that does not exist. One more should set a group, clear it, and check both that the key is gone and that the whole match comes back. It is also worth storing the group as the integer 2 directly in the extra properties and checking that the label still yields 12345, since that covers the tolerant read. Whether the front end interprets the same expression identically still has to be checked, since its regular expression dialect may differ in details.

@@ -1,6 +1,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Volo.Abp.Data;
 using Volo.Abp.Domain.Entities;
 using MideMex.MidaLia.SystemBase;
@@ -137,7 +138,8 @@
         public bool IsScanControl { get; set; }
 
         /// <summary>
-        /// 扫码正则表达式
+        /// 扫码正则表达式 匹配到的内容作为控件值 未配置时取扫码原文
+        /// 可通过扩展属性 scanValueGroup 指定只取其中一个分组
         /// </summary>
         public string? ScanRegExp { get; set; }
 
@@ -157,7 +159,7 @@
         public AuthorizationControlType ControlOperateType { get; set; }
 
         /// <summary>
-        /// 页面级扩展
+        /// 页面级扩展 displayField:显示字段 scanValueGroup:扫码取值分组
         /// </summary>
         public ExtraPropertyDictionary ExtraProperties { get; } = new ExtraPropertyDictionary();
     }
@@ -166,6 +168,16 @@
     public static class DataControlExtensions
     {
         private const string DisplayFieldPropertyName = "displayField";
+
+        /// <summary>
+        /// 扫码取值分组在扩展属性中的键
+        /// </summary>
+        private const string ScanValueGroupPropertyName = "scanValueGroup";
+
+        /// <summary>
+        /// 扫码正则匹配的超时时间
+        /// </summary>
+        private static readonly TimeSpan ScanMatchTimeout = TimeSpan.FromSeconds(1);
 
         public static List<DisplayField> GetDisplayFields(this DataControl dataControl)
         {
@@ -202,6 +214,52 @@
         {
             dataControl.SetProperty(DisplayFieldPropertyName, displayFields);
         }
+
+        /// <summary>
+        /// 获取扫码取值分组 分组名称或序号 未设置时返回null
+        /// </summary>
+        public static string? GetScanValueGroup(this DataControl dataControl)
+        {
+            return dataControl.GetProperty(ScanValueGroupPropertyName)?.ToString();
+        }
+
+        /// <summary>
+        /// 设置扫码取值分组 传空则清除设置
+        /// </summary>
+        public static void SetScanValueGroup(this DataControl dataControl, string? groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                dataControl.ExtraProperties.Remove(ScanValueGroupPropertyName);
+                return;
+            }
+
+            dataControl.SetProperty(ScanValueGroupPropertyName, groupName);
+        }
+
+        /// <summary>
+        /// 按扫码设置从扫码内容中取控件值 未启用扫码或不匹配时返回null
+        /// </summary>
+        public static string? ParseScanText(this DataControl dataControl, string scanText)
+        {
+            if (!dataControl.IsScanControl)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(dataControl.ScanRegExp))
+                return scanText;
+
+            var match = Regex.Match(scanText, dataControl.ScanRegExp, RegexOptions.None, ScanMatchTimeout);
+            if (!match.Success)
+                return null;
+
+            var groupName = dataControl.GetScanValueGroup();
+            if (string.IsNullOrEmpty(groupName))
+                return match.Value;
+
+            // 分组不存在或未参与匹配时 不回退到整体匹配 避免写入错误的值
+            var valueGroup = match.Groups[groupName];
+            return valueGroup.Success ? valueGroup.Value : null;
+        }
     }
 
     public class DisplayField
